When several App subclasses carry a matching SingletonFor, the one that becomes the process-wide instance is simply the first found in assembly load order. An author has no way to say that one implementation should win over another, or that one is only a fallback, and load order is not something an author can easily control.

Let an author give a SingletonFor implementation an optional integer Priority, negative values included. The highest matching value should win and equal values should keep load order. Classes that state no priority must be chosen exactly as today.

The search runs in two passes. According to the header comment, the first pass takes an App subclass that has no SingletonFor, and only when there is none does the second pass look at subclasses whose SingletonFor matches. My interest is in the second pass. It walks the assemblies of the current AppDomain and their types, and as soon as one type satisfies IsImplementationForAssembly, it creates that type and returns it.

That makes the choice between two matching subclasses depend purely on where they sit in the walk. The test is a plain yes or no, and the first yes ends the search. A SingletonFor without a target name matches any assembly, so two such classes in one process are both legitimate candidates, and the attribute carries nothing but TargetAssemblyName to tell them apart. The author of the second class cannot express that it is meant to win.

Load order is a poor thing to lean on here. Which assembly comes first probably depends on what code happens to touch first in a given host, so the same pair of classes can resolve differently in a service and in a test runner. I want the author's intent written on the class itself, and the attribute that already declares the class a candidate is the natural home for it.

So SingletonForAttribute gets a settable integer property, Priority, with the ordinary default of 0. Because it has a public setter, it can be written as a named argument next to either existing constructor, as in SingletonFor(Priority = 10), and an attribute class that derives from this one inherits it. Neither constructor changes its signature, so every existing use of the attribute keeps compiling and keeps meaning what it means now.

I considered a constructor overload that takes the number as a second argument. It would need a companion for the form without a target name, and a bare number in an attribute says little to a reader. Another option is to treat a SingletonFor with an exact target name as stronger than one without. That is tempting, but it would silently change which class wins in programs that already mix the two forms, so I leave that preference to whoever sets the number.

The second pass then has to stop returning from inside the loop. It remembers the best type and its priority, replaces them only when a later match is strictly greater, and creates the winner once the loops are done. Strictly greater is the important part: if every class leaves Priority at 0, the first match found is never displaced, which is the type that gets returned today.

Moving the creation behind the loops matters for more than tidiness. FindGetInstance may invoke a static method on the candidate, and the constructor may have side effects of its own, so creating each candidate just to compare them would be wrong. These are meant to be singletons for the whole process. With the comparison done on attributes only, a losing implementation never has its factory method or its constructor run by this pass.

Take two classes that both match, FirstApp with a plain SingletonFor and ToolApp with SingletonFor(Priority = 10), where FirstApp is met first. Under the present rule there is no way to state the 10 at all; FirstApp passes the test, is created and returned, and ToolApp is never looked at. Under the new rule FirstApp is remembered with 0, ToolApp then arrives with 10, 10 is greater than 0, and ToolApp is the one that gets created.

Negative values deserve the same care, because a fallback is the other half of the need. Suppose FallbackApp has Priority = -5 and is met first. It is remembered because nothing has been chosen yet, and a later class with the default 0 replaces it, since 0 is greater than -5. If FallbackApp is the only match, it must still win. That is why the condition asks whether bestType is null and does not rely on bestPriority starting at 0, which would shut out every negative value.

IsImplementationForAssembly has to report the number as well as the answer. I keep its name and its boolean result and give it an out parameter, because the question it answers is still the same one. It is private, so only its caller inside this class is affected. The matching rule itself stays: a null target name matches anything, and any other name must equal the given assembly full name.

There is a small trap in that method. The AttributeUsage on SingletonForAttribute does not allow repeats, but the class is not sealed, so a type can carry both SingletonFor and an attribute derived from it. Returning at the first match would make the priority depend on the order in which reflection hands over the attributes. I go through all of them and keep the highest priority among those that match, ignoring the value of any that does not. The found flag serves the same purpose as the null check in the caller, so a single match at -3 reports -3 and not 0.

The failure cases follow the winner. If the chosen type has no public parameterless constructor and no usable factory result, the same TargetException with the same text is thrown, and the search does not fall back to the next best class. A broken class that states the highest priority should fail loudly. Conversely, a class without such a constructor no longer causes the exception if another match outranks it, which can only happen once somebody has set a priority. When nothing matches, bestType stays null and the closing exception is reached as before.

The second pass now always runs to the end of the assembly list, where it used to stop at the first match. I accept that cost: the pass only runs when the first one has come up empty, so the types have already been walked once, and attributes are read only for subclasses of App. The priority has no say over the first pass, and I state that on the property, because someone could reasonably expect a large number to beat a class with no SingletonFor at all. The header comment also needs to describe the new rule.

Tests should pin down the selection rule through what gets created. With two matching classes, the higher Priority wins whichever is met first; with equal values the first met wins; a lone class at a negative value is still chosen; and a class carrying two matching attributes counts with the higher number. I would also check that the loser's constructor and factory method are never called. Since the instance is created once per process, such cases probably need a separate AppDomain or process each, or a call to the private search by reflection.

@@ -3,8 +3,9 @@
  * loaded in the current AppDomain. Instance reads a field of a nested class whose static
  * constructor calls CreateInstance, so the search runs on the first read of Instance. The first
  * pass takes the first App subclass without SingletonFor in load order. Only if there is none does
- * a second pass take a subclass whose SingletonFor matches. For the chosen type, a static factory
- * method wins over the public parameterless constructor.
+ * a second pass take a subclass whose SingletonFor matches: the one with the highest Priority, and
+ * among equal priorities the first in load order. For the chosen type, a static factory method
+ * wins over the public parameterless constructor.
  */
 namespace RentaRel.Framework.Environment
 {
@@ -106,6 +107,10 @@
         }
       }
       // szukamy dalej
+      // All matching subclasses are compared before any of them is created, so only the winner's
+      // factory method or constructor runs.
+      System.Type bestType = null;
+      var bestPriority = 0;
       foreach (var assembly in System.AppDomain.CurrentDomain.GetAssemblies())
       {
         System.Type[] types = null;
@@ -119,31 +124,36 @@
         {
           foreach (var type in types)
           {
+            int priority;
+            // Strictly greater keeps the first match when priorities are equal.
             if (type.IsClass
               && type.IsSubclassOf(typeof(App))
-              && IsImplementationForAssembly(type, mainAssemblyName))
+              && IsImplementationForAssembly(type, mainAssemblyName, out priority)
+              && (bestType == null || priority > bestPriority))
             {
-              // singleton z metody GetInstance
-              {
-                var instance = FindGetInstance(type);
-                if (instance != null)
-                  return (App)instance;
-              }
-
-              {
-                var defaultCtor = type.GetConstructor(new System.Type[] { });
-                // jeśli nie ma konstruktora bezparametrowego to rzuć wyjątkiem
-                if (defaultCtor == null)
-                  throw new System.Reflection.TargetException(
-                    "Implementacja zależności biblioteki (" + type.FullName
-                    + ") musi posiadać publiczny bezparametrowy konstruktor!");
-
-                // utworzenie i zwrócenie instancji
-                return defaultCtor.Invoke(null) as App;
-              }
+              bestType = type;
+              bestPriority = priority;
             }
           }
         }
+      }
+
+      if (bestType != null)
+      {
+        // singleton z metody GetInstance
+        var instance = FindGetInstance(bestType);
+        if (instance != null)
+          return (App)instance;
+
+        var defaultCtor = bestType.GetConstructor(new System.Type[] { });
+        // jeśli nie ma konstruktora bezparametrowego to rzuć wyjątkiem
+        if (defaultCtor == null)
+          throw new System.Reflection.TargetException(
+            "Implementacja zależności biblioteki (" + bestType.FullName
+            + ") musi posiadać publiczny bezparametrowy konstruktor!");
+
+        // utworzenie i zwrócenie instancji
+        return defaultCtor.Invoke(null) as App;
       }
 
       throw new System.Reflection.TargetException(
@@ -170,8 +180,15 @@
       return null;
     }
 
-    private static bool IsImplementationForAssembly(System.Type a_type, string a_strAssemblyName)
-    {
+    /// <summary>
+    /// Tells whether a SingletonFor on a_type matches the given assembly full name. A type can
+    /// carry several matching attributes (SingletonFor and ones derived from it); a_priority is
+    /// then the highest Priority among them. It is 0 when nothing matches.
+    /// </summary>
+    private static bool IsImplementationForAssembly(System.Type a_type, string a_strAssemblyName, out int a_priority)
+    {
+      a_priority = 0;
+      var found = false;
       foreach (var attr in a_type.GetCustomAttributes(typeof(SingletonForAttribute), false))
       {
         var attrx = attr as SingletonForAttribute;
@@ -181,9 +198,13 @@
         // the given assembly full name exactly.
         if (attrx.TargetAssemblyName == null
           || attrx.TargetAssemblyName == a_strAssemblyName)
-          return true;
-      }
-      return false;
+        {
+          if (!found || attrx.Priority > a_priority)
+            a_priority = attrx.Priority;
+          found = true;
+        }
+      }
+      return found;
     }
   }
 
@@ -191,6 +212,14 @@
   public class SingletonForAttribute : System.Attribute
   {
     public string TargetAssemblyName { get; private set; }
+
+    /// <summary>
+    /// Decides between implementations when more than one SingletonFor matches. The highest value
+    /// is used; equal values keep assembly load order. The default is 0, and a negative value
+    /// marks a fallback. An App subclass without SingletonFor is still taken first, whatever the
+    /// value here.
+    /// </summary>
+    public int Priority { get; set; }
 
     public SingletonForAttribute() { }
     public SingletonForAttribute(string a_targetAssemblyName)
